The skin selection screen can only be used with the mouse. Each skin has to be clicked. Players on a keyboard have no way to move through the skins. The screen should also work from the keyboard: the right and left arrow keys should move the selection to the next or previous unlocked skin, wrapping around at either end. Locked skins should be skipped. Each step should give the same sound and button jump as a click. Designers should be able to turn the keys off per screen, and other UI should be able to trigger the same stepping.

Today the selection changes in only one way. A button's onClick calls SetSelectSkin with that button's index, and Update notices that SettingData.iSkinSelect differs from CurrentSkin and moves the pressed highlight. Nothing in Update reads input. A player without a pointer cannot change skins at all, even though the selection model is just an integer from 0 to 16, which is easy to step through.

The stepping belongs in this component because it already owns the choice rules. SetSelectSkin refuses locked skins and plays the select sound for unlocked ones. A new public SelectNextSkin and SelectPreviousSkin can share one private StepSkin(int iStep). StepSkin walks from the current skin, finds the first unlocked index and hands it to SetSelectSkin. The sound, the stored value and the redraw then all follow the click path exactly. Because the methods are public, an on-screen arrow button could also be wired to them later, the same way the skin buttons are wired now.

The walk wraps modulo the skin count, DefaultSkinCount + 1, which is 17. I use ((iStart + iStep * k) % iSkinCount + iSkinCount) % iSkinCount so that a negative step lands in range; C#'s % keeps the sign of the left operand. k runs from 1 to iSkinCount inclusive. For an in-range start, the last probe lands back on the current skin, and the check against SettingData.iSkinSelect skips it. If no other skin is unlocked, nothing happens: no sound and no change. That seems better than replaying the select sound for the skin already chosen.

An iSkinSelect outside 0 to 16 should not happen, but Update already tolerates it, so StepSkin should too. I start the walk from 0 in that case. The inclusive upper bound then means skin 0 itself is probed last. If skin 0 is the only unlocked skin, pressing right still selects it instead of finding nothing.

Locked skins are skipped silently rather than routed through SetSelectSkin's refusal sound. Stepping onto a locked skin and hearing AudioSfxSkinCannotSelect on every key press would make the keys feel broken. Buying still happens through the price tag, which calls BuyAndSetSkinUnlock, and once bought the skin becomes part of the walk.

A click does two things: it calls SetSelectSkin and then ClickToJump.ClickJump on the same button, which probably plays the jump animation and may feed the shake logic in Update. For the keys to feel the same, StepSkin also has to call ClickJump on the button for the new index. That needs a way to go from index to button. At present that mapping exists only as the seventeen-case switch in Update and a second switch in CheckUnLock that skips 0 and 1.

Rather than write a third switch, I add a private GetSkinButton(int). It builds the seventeen fields into an array in field order, the order the header comment already documents, and returns null for an index outside the array. Update's switch becomes a call to GetSkinButton. When the result is null, CurrentBotton stays as it is.

That keeps the present behaviour exactly. A value outside 0 to 16 matched no case before, so the old button got "Normal" and then "Press" again. Now a null result leaves CurrentBotton unchanged and the same two triggers fire on it. I rewrite the comment there so that it talks about the button lookup instead of switch cases.

I build the array on each call instead of keeping it in a field. The buttons are assigned from outside after the component is added; the title scene fills the public fields itself. An array captured too early could hold nulls. The lookup only runs when the selection changes or a key is pressed, so rebuilding seventeen references costs nothing that matters.

I leave CheckUnLock alone. Its switch deliberately has no case for 0 and 1 and works as it is. The DefaultSkinCount comment about CheckUnLock's loop stays true, so I only extend that comment to mention that stepping uses the same bound.

The keys are read in Update, inside the existing if(!BeingDisabled) block and before the redraw check. There are two reasons for that placement. First, once SetAllButtonNormal has marked the screen as closing, the keys do nothing, just as the highlight is frozen. Second, a key press changes SettingData.iSkinSelect just before the comparison, so the new button is pressed in the same frame.

I use Input.GetKeyDown with KeyCode.RightArrow and KeyCode.LeftArrow, with else-if so that both keys in one frame do not cancel out. This uses UnityEngine's legacy input, which the file already imports. It probably is the active input backend here, but that still has to be checked in the player settings. Update only runs while the component is enabled, so the keys are inert when the costume screen is hidden.

The toggle is a public bool, KeyboardNavigation, defaulting to true, so the screen gains the keys without any scene setup. A designer can switch it off for a layout where arrows mean something else. The header comment gains one sentence about the arrow keys so that it still describes everything Update does.

Here are some examples, with skins 0, 1, 3 and 5 unlocked and skin 3 selected. Today, pressing right does nothing and iSkinSelect stays 3. With the change, k=1 probes 4, which is locked, and k=2 probes 5, which is unlocked. SetSelectSkin(5) runs, plays AudioSfxSkinSelect, and btnSkin5 jumps. In the same frame Update sees 5 != 3, sets btnSkin3 to Normal and presses btnSkin5. Pressing right again from 5 probes 6 through 16, all locked, and then 0 at k=12, which wraps back to skin 0 and selects btnSkinOrignal. Pressing left from 0 probes 16, then 15, and so on down to 5. If only skin 1 is unlocked and selected, the seventeenth probe returns to 1, is skipped, and nothing happens.

A test should pin down the following. Stepping skips locked indices, wraps in both directions, and never selects the current skin. An out-of-range iSkinSelect starts from 0 and can still reach skin 0. Nothing reacts while BeingDisabled is set or KeyboardNavigation is false. Update still leaves the previous button pressed for a value like 17.

@@ -4,7 +4,8 @@
  * count from the save. Skin numbers 0–16 map to the seventeen buttons in field order, with
  * btnSkinOrignal as 0 and btnSkin1 as 1, matching the indices of SettingData's unlock and price
  * arrays. Update redraws the highlight when the selected skin changes, and setting CurrentSkin to
- * -1 forces that redraw on the next frame.
+ * -1 forces that redraw on the next frame. While the screen is shown, the left and right arrow keys
+ * step the selection through the unlocked skins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,15 @@
     public Button btnSkinOld8;
     /// <summary>
     /// Highest skin index. CheckUnLock loops from 0 through this value inclusive, which covers all
-    /// 17 skins.
+    /// 17 skins. Stepping with the arrow keys wraps around within the same range.
     /// </summary>
     const int DefaultSkinCount = 16;
+
+    /// <summary>
+    /// When true, the left and right arrow keys move the selection to the previous or next unlocked
+    /// skin, wrapping around at either end.
+    /// </summary>
+    public bool KeyboardNavigation = true;
 
     public Text DogeCoinText;
 
@@ -112,67 +119,30 @@
 
         if(!BeingDisabled)
         {
+            // Arrow keys change SettingData.iSkinSelect before the check below, so the new
+            // highlight is drawn in the same frame.
+            if (KeyboardNavigation)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    SelectNextSkin();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    SelectPreviousSkin();
+                }
+            }
             // Redraws only on change: the old button goes back to Normal and the new one is
-            // pressed. A value outside 0–16 matches no case, so the previous button is pressed
+            // pressed. A value outside 0–16 has no button, so the previous button is pressed
             // again.
             if (CurrentSkin != SettingData.iSkinSelect)
             {
-                
                 CurrentSkin = SettingData.iSkinSelect;
                 CurrentBotton.animator.SetTrigger("Normal");
-                switch (CurrentSkin)
-                {
-                    case 0:
-                        CurrentBotton = btnSkinOrignal;
-                        break;
-                    case 1:
-                        CurrentBotton = btnSkin1;
-                        break;
-                    case 2:
-                        CurrentBotton = btnSkin2;
-                        break;
-                    case 3:
-                        CurrentBotton = btnSkin3;
-                        break;
-                    case 4:
-                        CurrentBotton = btnSkin4;
-                        break;
-                    case 5:
-                        CurrentBotton = btnSkin5;
-                        break;
-                    case 6:
-                        CurrentBotton = btnSkin6;
-                        break;
-                    case 7:
-                        CurrentBotton = btnSkin7;
-                        break;
-                    case 8:
-                        CurrentBotton = btnSkin8;
-                        break;
-                    case 9:
-                        CurrentBotton = btnSkinOld1;
-                        break;
-                    case 10:
-                        CurrentBotton = btnSkinOld2;
-                        break;
-                    case 11:
-                        CurrentBotton = btnSkinOld3;
-                        break;
-                    case 12:
-                        CurrentBotton = btnSkinOld4;
-                        break;
-                    case 13:
-                        CurrentBotton = btnSkinOld5;
-                        break;
-                    case 14:
-                        CurrentBotton = btnSkinOld6;
-                        break;
-                    case 15:
-                        CurrentBotton = btnSkinOld7;
-                        break;
-                    case 16:
-                        CurrentBotton = btnSkinOld8;
-                        break;
+                Button pSelected = GetSkinButton(CurrentSkin);
+                if (pSelected != null)
+                {
+                    CurrentBotton = pSelected;
                 }
                 CurrentBotton.animator.SetTrigger("Press");
                 // Play jumps straight into the pressed state instead of waiting on the trigger's
@@ -197,6 +167,47 @@
         SettingData.iSkinSelect = iSkin;
         if(AudioSfxSkinSelect != null)
         { AudioSFXControl.PlayAudio(AudioSfxSkinSelect); }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next unlocked skin, wrapping from 16 back to 0.
+    /// </summary>
+    public void SelectNextSkin()
+    {
+        StepSkin(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous unlocked skin, wrapping from 0 to 16.
+    /// </summary>
+    public void SelectPreviousSkin()
+    {
+        StepSkin(-1);
+    }
+
+    /// <summary>
+    /// Walks from the selected skin in the given direction and selects the first other unlocked
+    /// skin, skipping locked ones without a sound. A selection outside 0–16 starts the walk from 0.
+    /// Nothing happens when no other skin is unlocked. The chosen button jumps as it does on a click.
+    /// </summary>
+    private void StepSkin(int iStep)
+    {
+        int iSkinCount = DefaultSkinCount + 1;
+        int iStart = SettingData.iSkinSelect;
+        if (iStart < 0 || iStart > DefaultSkinCount)
+        {
+            iStart = 0;
+        }
+        for (int k = 1; k <= iSkinCount; k++)
+        {
+            int iSkin = ((iStart + iStep * k) % iSkinCount + iSkinCount) % iSkinCount;
+            if (iSkin != SettingData.iSkinSelect && SettingData.bUnlockedSkin[iSkin])
+            {
+                SetSelectSkin(iSkin);
+                GetSkinButton(iSkin).GetComponent<ClickToJump>().ClickJump();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -370,6 +381,23 @@
     {
         // The price text is the first child of the lock overlay at child 2.
         pB.gameObject.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = Price.ToString("0");
+    }
+
+    /// <summary>
+    /// Returns the button for a skin index in field order, or null for an index outside 0–16.
+    /// </summary>
+    private Button GetSkinButton(int iSkin)
+    {
+        Button[] buttons = new Button[]
+        {
+            btnSkinOrignal, btnSkin1, btnSkin2, btnSkin3, btnSkin4, btnSkin5, btnSkin6, btnSkin7, btnSkin8,
+            btnSkinOld1, btnSkinOld2, btnSkinOld3, btnSkinOld4, btnSkinOld5, btnSkinOld6, btnSkinOld7, btnSkinOld8
+        };
+        if (iSkin < 0 || iSkin >= buttons.Length)
+        {
+            return null;
+        }
+        return buttons[iSkin];
     }
 
     /// <summary>
